The condition-location drawer is only tested on the good path, where a rating is accepted and the drawer finishes with no Error state and no marker reset. Nothing checks what the rider gets when the report is refused, so a drawer that swallowed the failure and finished as if all were well would go unnoticed. Please cover that case: when the conditions service fails while a rating is being sent, the drawer should end in the Error state and ask for the marker to be reset. The accepted case must keep every check it has now.

The present test sends one rating and makes three claims about the outcome: PopupState is not Error, no Reset message was recorded, and an EnableButton message was. Two of the three are negative. They say that something does not happen when the service accepts, and nothing shows that the same things do happen when it does not. If the drawer could never reach Error at all, this test would stay green.

A concrete case makes the gap plain. Take a drawer whose rating command catches every exception, publishes EnableButton and stops there. With the service accepting, it leaves PopupState at something other than Error, the markers list holds no Reset, and the buttons list holds EnableButton, so all three assertions hold. With the service failing it would leave exactly the same traces, and a rider would believe the report had been sent. Only a second run with a failing service can tell this drawer from a correct one.

The drawer already receives its IRidingConditionsService through the constructor, and today that argument is a plain Fake. This is the natural place to cause the failure. The other candidate is the trail API address, which could be pointed somewhere dead. But that setting is assigned before the app starts, so a dead address might upset the start itself, and I would then be testing something else. I infer from its name and position that the drawer sends the rating through the injected service; that still has to be confirmed by running the case, and I want the test to say so clearly if it is wrong.

Fake takes canned answers by method name, as the GetRiderProfile entry does. I could hand it a failed task for the reporting method, but that ties the test to one method name and one return type. A small DispatchProxy wrapped around the ordinary fake is sturdier: whichever asynchronous method carries the rating, it fails. It throws only for members that return a Task, so property reads and event subscriptions still reach the inner fake. I use HttpRequestException because that is what a failed call to a web service typically raises.

Timing matters. OnNavigatedTo runs before the rating, and it may well call the same service to prepare the drawer. If the double refused from the outset, an Error caused by navigation could pass for an Error caused by the rating. So the double passes everything through until it is told to refuse, and that switch is thrown immediately before rate.Execute(null). The double also counts its refusals, and the new case requires that count to be above zero. If the rating turns out to travel by another route, the failure names that fact instead of leaving me guessing about the popup.

Both cases need the same long arrangement: backend, settings, data folder, hub, subscribers, drawer and map. Copying it would give two versions to keep in step, so it becomes a shared method, RateFromDrawer, which takes the conditions service and an optional action to run just before the rating. It returns the drawer with the two message lists, and each test does its own asserting. The settings are still restored in the finally block, which now runs before the outcome assertions. That is harmless, since those read only the popup state and lists that were filled while the command ran.

For the accepted case, the service is the same Fake as before and no action is supplied, so the drawer gets the same inputs, and the three assertions are the same ones on the same values. For the refused case, the first Task-returning call after the switch raises the exception, Refusals becomes 1, and the test expects PopupState to equal Error and the markers list to contain Reset. The exception-swallowing drawer described earlier passes the first case and fails the second on PopupState.

The wait needs no special treatment. If the drawer handles the failure, LastExecutionStatus completes and the assertions decide. If it lets the exception out, WaitAsync rethrows it and the test fails, which is right, because a rider should see the Error state and not an unhandled fault. The ten-second limit covers both cases equally.

I leave the button bar out of the refused case. The existing summary promises that the button is enabled again after an accepted rating, but it says nothing about a refused one, and I do not want to invent a rule. The Error and Reset expectations rest on that same summary, which treats their absence as the mark of success; they still need confirming against the drawer. Starting the app twice in one process, each time on a new data folder, is probably fine, but the first run should confirm that too.

@@ -1,5 +1,6 @@
 /*
- * A single test starts the stub backend, points the trail API and sign-in domain at it, and starts
+ * Two tests send a rating, one to a service that accepts it and one to a service that refuses it.
+ * Each starts the stub backend, points the trail API and sign-in domain at it, and starts
  * the app in this process on a fresh data folder. It then builds the condition-location drawer's
  * view model from fakes and a real EventHub, with subscribers recording every marker and tab-bar
  * message, and runs the rating command to the end. The recorded messages and the popup state then
@@ -7,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 using DalleVik.Portable;
 using DalleVik.Portable.Common.Events;
@@ -29,6 +32,34 @@
         [Fact]
         public async Task A_condition_report_the_service_accepts_shows_no_error_and_leaves_the_marker()
         {
+            var (drawer, markers, buttons) = await RateFromDrawer(Fake<IRidingConditionsService>());
+
+            Assert.NotEqual(RidingConditionsPopupState.Error, drawer.PopupState);
+            Assert.DoesNotContain(SetLocationMarkerMessageType.Reset, markers);
+            Assert.Contains(TabBarMessageType.EnableButton, buttons);
+        }
+
+        /// <summary>A rating sent from the drawer and refused by the service leaves the drawer in the Error state and resets the marker.</summary>
+        [Fact]
+        public async Task A_condition_report_the_service_refuses_shows_the_error_and_resets_the_marker()
+        {
+            var conditions = DispatchProxy.Create<IRidingConditionsService, RefusingService>();
+            var refusing = (RefusingService)conditions;
+            refusing.Inner = Fake<IRidingConditionsService>();
+
+            // The service refuses only from the rating on, so opening the drawer cannot cause the
+            // error.
+            var (drawer, markers, _) = await RateFromDrawer(conditions, () => refusing.Refusing = true);
+
+            Assert.True(refusing.Refusals > 0, "The rating never reached the conditions service.");
+            Assert.Equal(RidingConditionsPopupState.Error, drawer.PopupState);
+            Assert.Contains(SetLocationMarkerMessageType.Reset, markers);
+        }
+
+        /// <summary>Opens the drawer on a freshly started app, sends one rating and returns the drawer with the messages it published.</summary>
+        private static async Task<(SetConditionLocationBottomDrawerViewModel Drawer, List<SetLocationMarkerMessageType> Markers, List<TabBarMessageType> Buttons)> RateFromDrawer(
+            IRidingConditionsService conditions, Action beforeRating = null)
+        {
             // StartBackend, imported from BackendVehiclesJobTests, returns the backend's root
             // address.
             var root = await StartBackend();
@@ -47,7 +78,7 @@
                 var buttons = new List<TabBarMessageType>();
                 hub.Subscribe<SetLocationMarkerMessage>(m => markers.Add(m.MessageType));
                 hub.Subscribe<TabBarMessage>(m => buttons.Add(m.Type));
-                var drawer = new SetConditionLocationBottomDrawerViewModel(Fake<IKeyboardService>(), null, Fake<IAuthStateService>(), Fake<IRidingConditionsService>(),
+                var drawer = new SetConditionLocationBottomDrawerViewModel(Fake<IKeyboardService>(), null, Fake<IAuthStateService>(), conditions,
                     Fake<IRiderProfileServiceClient>(("GetRiderProfile", Task.FromResult(new RiderProfile { Nickname = "Ann" }))), null,
                     TinyIoC.TinyIoCContainer.Current.Resolve<DeviceInformationServiceBase>(), hub);
                 // Every screen point maps to the same coordinate, so the drawer always has a
@@ -56,19 +87,36 @@
                 await drawer.OnNavigatedTo(new SetConditionLocationBottomDrawerViewModelArguments(80, null, null, map));
 
                 var rate = drawer.SetRatingCommand;
+                beforeRating?.Invoke();
                 rate.Execute(null);
                 // WaitAsync throws a TimeoutException if the command has not finished within 10
                 // seconds.
                 await rate.LastExecutionStatus.WaitAsync(TimeSpan.FromSeconds(10));
 
-                Assert.NotEqual(RidingConditionsPopupState.Error, drawer.PopupState);
-                Assert.DoesNotContain(SetLocationMarkerMessageType.Reset, markers);
-                Assert.Contains(TabBarMessageType.EnableButton, buttons);
+                return (drawer, markers, buttons);
             }
             finally
             {
                 (AppConfig.Settings.TrailApiBaseUrl, AppConfig.Settings.Auth0DomainName) = (trail, oidc);
             }
         }
+
+        /// <summary>Passes every call to Inner until Refusing is set, then fails each asynchronous one.</summary>
+        public class RefusingService : DispatchProxy
+        {
+            public object Inner { get; set; }
+            public bool Refusing { get; set; }
+            public int Refusals { get; private set; }
+
+            protected override object Invoke(MethodInfo targetMethod, object[] args)
+            {
+                if (Refusing && typeof(Task).IsAssignableFrom(targetMethod.ReturnType))
+                {
+                    Refusals++;
+                    throw new HttpRequestException("The service refused the report.");
+                }
+                return targetMethod.Invoke(Inner, args);
+            }
+        }
     }
 }
